Writing numbers in Chinese capitals fails for large values. The integer part is converted to a 64-bit integer, so any amount or number above about 9.2 × 10^18 throws an OverflowException instead of producing text. This happens in both the money style and the plain-number style. Report values arrive as decimals, which can hold up to 29 integer digits. The whole decimal range should therefore be written out, with the right group words for the higher places. A single oversized cell should not break the export. Output for values that work today must stay exactly the same.

The formatter takes a decimal from NumberFormatter.TryGetNumber and removes the sign. Both output styles then split the value into an integer part and a fraction. The money path does this with `long integer = (long)decimal.Truncate(number)`, and a comment right above it admits that a larger integer part makes the explicit conversion throw OverflowException. The plain-number path has the same cast in `long whole = (long)decimal.Truncate(number)`. IntegerToUpper takes a long, so the limit is built into the helper's signature as well.

The source type is wider than that. A decimal holds integers up to 79228162514264337593543950335, which has 29 digits, while long stops at 9223372036854775807. Any report value between those two limits passes TryGetNumber and then crashes the formatter. The formatter probably runs once per cell during an export, so one large figure can abort the whole report rather than just showing an odd cell.

I want to keep the integer part as a decimal from start to finish. decimal.Truncate already returns a decimal, so I keep its result instead of casting it. The money path then holds `decimal integer`. The cents line `(int)((number - integer) * 100)` still works, because the difference is always below one and the product below a hundred. The checks `integer > 0` work unchanged on a decimal. The plain path likewise keeps `decimal whole`, and `(number - whole)` is the same decimal difference as before. The fraction string and its "0." handling therefore do not change.

IntegerToUpper only needs the decimal digits of its argument. It already works on the string form, digit by digit, using the position from the right. I change its parameter to decimal and produce the digit string with the invariant "0" format. That format writes a whole decimal with no separators and no scale digits, which the loop needs. The rest of the loop stays as it is: zero handling, Units by position within a group, and the group word at each fourth position.

The group table is what actually limits the length. Groups currently runs from "" up to "亿亿", so index 4, which covers 17 to 20 digits. That happens to be just enough for long. With up to 29 digits the highest position is 28, so `Groups[pos / 4]` can reach index 7, and the current table would throw IndexOutOfRangeException for 21 digits or more. I extend it in the way the table already builds names, by stacking 万 and 亿: "万亿亿" for 10^20, "亿亿亿" for 10^24 and "万亿亿亿" for 10^28. I also add a comment tying the table size to the 29 digits.

I considered another way: catch the overflow and return the raw value unchanged, the way the method does when TryGetNumber fails. That would stop the crash, but a caller asking for capitals would silently get digits. I also looked at switching to BigInteger. That would go beyond anything a decimal can carry and would require more conversions. Keeping the value a decimal fixes the problem with the least change, because decimal is the type the value already has.

The results must stay the same for every value that works today. For any integer part up to long.MaxValue, the new digit string equals the old `ToString` of the long. The loop and the table entries up to index 4 are unchanged, so every current output is reproduced. The doc comment examples, 10005 giving 壹万零伍 and 100010000 giving 壹亿零壹万, still hold. For 100.05, integer is 100 and cents is 5, so the output is still 壹佰元零伍分. Zero still gives 零元整 in money style and 零 in plain style.

Now the new behaviour, for 100000000000000000000 (10^20) in money style. Today the cast throws OverflowException. Afterwards the digit string is "1" followed by twenty zeros. The first digit sits at position 20, so it writes 壹 and then `Groups[5]`. The later groups contain only zeros and add nothing, and the result is 壹万亿亿元整. Second, 12345678901234567890 today overflows the cast even though the table could name it. Afterwards it gives 壹仟贰佰叁拾肆亿亿伍仟陆佰柒拾捌万亿玖仟零壹拾贰亿叁仟肆佰伍拾陆万柒仟捌佰玖拾.

Edge cases: decimal.MaxValue itself has 29 digits and reaches `Groups[7]`. Its negation still receives the leading 负. Math.Round to two places does not overflow at the top of the range, because rounding only lowers the scale. Truncating an already whole value returns it unchanged. The money comment that mentions OverflowException is no longer true and has to be rewritten. I also add a line to the file header saying that the integer part covers the full decimal range.

Tests should pin down several cases. long.MaxValue should give the same text as before. long.MaxValue + 1 should now format instead of throwing. 10^20 should give 壹万亿亿 in plain style and 壹万亿亿元整 in money style. decimal.MaxValue should format without an exception in both styles. A large value with a fraction, such as 10^20 + 0.5 in money style, should end in 伍角. Existing small cases such as 100.05, 0.5 and 123.40 should keep their current output.

@@ -2,7 +2,8 @@
  * Spells numbers in Chinese capital numerals, either as money with 元, 角 and 分 units or as a plain
  * number with a 点 fraction. Format checks the value with NumberFormatter.TryGetNumber and moves
  * the sign into a leading 负. Both paths build the integer part with IntegerToUpper, which uses
- * Units for places within a four-digit group and Groups between groups.
+ * Units for places within a four-digit group and Groups between groups. The integer part may take
+ * the whole range of decimal, up to 29 digits.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,12 @@
     {
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
-        private static readonly string[] Groups = { "", "万", "亿", "万亿", "亿亿" };
+        // One entry per four-digit group. A decimal's integer part has at most 29 digits, so the
+        // highest position is 28 and the highest group index is 7.
+        private static readonly string[] Groups =
+        {
+            "", "万", "亿", "万亿", "亿亿", "万亿亿", "亿亿亿", "万亿亿亿"
+        };
         private readonly int digits;
         private readonly NumberUpperCaseKind kind;
 
@@ -43,9 +49,9 @@
             if (kind == NumberUpperCaseKind.Money)
             {
                 number = Math.Round(number, 2, MidpointRounding.AwayFromZero);
-                // The integer part must fit in a long; beyond that, the explicit conversion throws
-                // OverflowException.
-                long integer = (long)decimal.Truncate(number);
+                // The integer part stays a decimal, so amounts beyond the range of long are written
+                // out too; the difference to number is always below one.
+                decimal integer = decimal.Truncate(number);
                 int cents = (int)((number - integer) * 100);
                 // For 100.05: integer 100, cents 5, jiao 0 and fen 5 give 壹佰元零伍分. For 0.5, only 伍角
                 // is written.
@@ -80,7 +86,7 @@
             {
                 number = Math.Round(number, digits, MidpointRounding.AwayFromZero);
             }
-            long whole = (long)decimal.Truncate(number);
+            decimal whole = decimal.Truncate(number);
             sb.Append(IntegerToUpper(whole));
             // With the sign removed, the text starts with "0."; 123.40 leaves "0.4" and gives 点肆,
             // while 123.00 leaves "0.", whose length of 2 writes no 点.
@@ -96,14 +102,17 @@
             return sb.ToString();
         }
 
-        /// <summary>E.g. 10005 → 壹万零伍, 100010000 → 壹亿零壹万.</summary>
-        private static string IntegerToUpper(long n)
+        /// <summary>
+        /// E.g. 10005 → 壹万零伍, 100010000 → 壹亿零壹万, 100000000000000000000 → 壹万亿亿.
+        /// </summary>
+        private static string IntegerToUpper(decimal n)
         {
             if (n == 0)
             {
                 return "零";
             }
-            string s = n.ToString(CultureInfo.InvariantCulture);
+            // n is a whole number; the "0" format writes its digits without separators or scale.
+            string s = n.ToString("0", CultureInfo.InvariantCulture);
             var sb = new StringBuilder();
             bool zero = false, groupUsed = false;
             for (int i = 0; i < s.Length; i++)
